An open proposal says only which kind it is, and the kinds are a flat list. Code that wants to know what a proposal touches, or whether two proposals work on the same thing, has to spell out kinds by hand. It easily misses that clearing company assignments and the bootstrap's restore both concern the access policy. We want every proposed action to say which parts of the installation it acts on, and to answer whether it overlaps another. Existing actions must keep working unchanged, and a kind nobody has placed should fail loudly rather than look harmless.

`IProposedAction` tells a reader three things today: its `Kind`, its `Changes`, and a refusal code from each of its two steps. None of these says what part of the installation the action works on. `Kind` comes closest, but it is a label for one particular operation. `Changes` serves the summary and the hash, so taking meaning out of it would tie a decision to material prepared for the person confirming.

The gap shows most clearly where one kind is a special case of another. `CompaniesCleared` is documented as an access change that clears the company assignments, and `AdminBootstrapRestoreLastGood` restores the last good access policy. Both are separate enum members with nothing in the type linking them to `Access`. A check such as `action.Kind == ProposalKind.Access` answers true for an ordinary access change and false for a `CompaniesCleared` one, though both act on the same policy. The author of such a check has to remember the whole family, and then again whenever the enum grows.

I want the answer to live beside the enum, in one mapping, so I introduce a `ProposalAreas` type and a function from kind to areas. The alternative is to renumber or restructure `ProposalKind` so that variants nest under a parent, but the members are probably used by name in several projects and may travel between processes. Leaving the enum's members and their order alone avoids that question entirely.

The areas are a flags enum rather than a plain one. For the kinds we have, the mapping gives each exactly one area, so a plain enum would do at first sight. But one operation can reasonably reach two places: promoting a pending root could well also write the settings document, which I would still have to check in the action itself. With flags, an action that reaches further can say so without a change to the type, and overlap is a single bitwise test.

On the interface, both new members have default bodies. This matters because the interface already has implementers outside this file: the folder rights, lease and autostart actions in the engine, the access action here, and a small fake in the IPC tests. A member without a body would break every one of them. With the default, `Areas` follows from the `Kind` each of them already supplies, and a class that needs a wider answer declares its own public `Areas`. One consequence to know is that a default member is reached through the interface, not through a variable of the concrete class; that seems acceptable, since proposals are handled as `IProposedAction`.

Take two examples. An open `CompaniesCleared` action and a `Bootstrap` action have different kinds, so today comparing `Kind` says they are unrelated. Under the new mapping both give `AccessPolicy`, which is 8, and 8 & 8 is not `None`, so `OverlapsWith` returns true. A `Settings` action against a `LeaseTakeover` action gives 1 and 4; the conjunction is 0, so the answer is false. The operation is symmetric as long as neither action changes its `Areas` between the two calls.

The overlap is deliberately coarse. Two `Breaker` proposals both map to `Breakers`, so they overlap even when they concern different companies. The kind does not carry the company, and I do not want to guess it from `Changes`. Saying this in the comment on `OverlapsWith` is better than letting a caller assume a finer answer. An action that declares `None` overlaps nothing, itself included, which follows from the bitwise test and is the sensible reading of an action that touches no area.

For a kind the mapping does not know, I throw `ArgumentOutOfRangeException` instead of returning `None`. `None` would make a newly added kind look as if it never collided with anything, which is the quiet mistake this work is meant to prevent. The exception arises only when somebody reads the areas or asks about overlap; merely holding an action and running its precheck and apply does not evaluate them. Hence no existing flow starts throwing. The comment on `ProposalKind` reminds whoever adds a member to place it as well.

I leave the decision about what to do with an overlap out of this. Whether `SettingsChangeService` should refuse a second overlapping proposal, warn about it, or let it stand is a matter of behaviour for that service, and refusing would need a code of its own. Here the contract only gains the ability to answer the question. `PrecheckAsync` and `ApplyAsync` keep their signatures and their meaning, and the summary and hash still come from `Changes` alone, so nothing a person confirms today looks different.

The tests worth having are short. One goes through `Enum.GetValues<ProposalKind>()` and asserts that every kind yields something other than `None`, so that an unplaced kind fails at once. Another pins the access family: `Access`, `CompaniesCleared`, `Bootstrap` and `AdminBootstrapRestoreLastGood` all give `AccessPolicy`. A third checks overlap in both directions for one related and one unrelated pair, and a fourth uses a fake that declares its own `Areas` with two flags, to prove that the override is honoured through the interface. Asking for the areas of an undefined number cast to the enum should raise the exception.

@@ -3,11 +3,18 @@
 /// <summary>
 /// A bound action proposed through <see cref="SettingsChangeService.ProposeAction"/>: its changes
 /// form the summary and the hash, and the confirm runs its precheck and then applies it. Both return
-/// a refusal code, or <see langword="null"/> when the step passed.
+/// a refusal code, or <see langword="null"/> when the step passed. Its areas say what part of the
+/// installation it acts on, so that two open proposals can be held against each other.
 /// </summary>
 public interface IProposedAction
 {
     ProposalKind Kind { get; }
+
+    /// <summary>
+    /// What the action acts on. Follows from <see cref="Kind"/>; an action that reaches further than
+    /// its kind says declares its own.
+    /// </summary>
+    ProposalAreas Areas => Kind.Areas();
 
     IReadOnlyList<ActionChange> Changes { get; }
 
@@ -15,9 +22,41 @@
     Task<string?> PrecheckAsync(CancellationToken cancellationToken);
 
     Task<string?> ApplyAsync(ChangeActor actor, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Whether both actions act on a common area. The answer is coarse: two breaker resets overlap
+    /// even when they concern different companies.
+    /// </summary>
+    bool OverlapsWith(IProposedAction other) => (Areas & other.Areas) != ProposalAreas.None;
 }
 
-/// <summary>What an open proposal will do when confirmed.</summary>
+/// <summary>The parts of the installation a proposal can act on.</summary>
+[Flags]
+public enum ProposalAreas
+{
+    /// <summary>Nothing; overlaps with no other proposal.</summary>
+    None = 0,
+
+    /// <summary>The settings document.</summary>
+    SettingsDocument = 1,
+
+    /// <summary>The breakers of the companies.</summary>
+    Breakers = 2,
+
+    /// <summary>The root: which one is served, its folder rights and its ownership lease.</summary>
+    Root = 4,
+
+    /// <summary>The access policy, with its groups and company assignments.</summary>
+    AccessPolicy = 8,
+
+    /// <summary>Machine-wide state outside the root and the settings document.</summary>
+    Machine = 16,
+}
+
+/// <summary>
+/// What an open proposal will do when confirmed. A new kind is also given its areas in
+/// <see cref="ProposalKindAreas"/>.
+/// </summary>
 public enum ProposalKind
 {
     /// <summary>A change of the settings document.</summary>
@@ -44,11 +83,31 @@
     /// <summary>Turning the tray's machine-wide autostart on or off.</summary>
     MachineAutostart,
 
-    /// <summary>An access change that clears the company assignments.</summary>
+    /// <summary>An access change that clears the company assignments; same areas as <see cref="Access"/>.</summary>
     CompaniesCleared,
 
     /// <summary>The bootstrap's restore of the last good access policy.</summary>
     AdminBootstrapRestoreLastGood,
+}
+
+/// <summary>Says which areas each <see cref="ProposalKind"/> acts on.</summary>
+public static class ProposalKindAreas
+{
+    /// <summary>The areas of the kind; a kind without any is an error, not <see cref="ProposalAreas.None"/>.</summary>
+    public static ProposalAreas Areas(this ProposalKind kind) => kind switch
+    {
+        ProposalKind.Settings => ProposalAreas.SettingsDocument,
+        ProposalKind.Breaker => ProposalAreas.Breakers,
+        ProposalKind.PendingRoot
+            or ProposalKind.RightsPlan
+            or ProposalKind.LeaseTakeover => ProposalAreas.Root,
+        ProposalKind.Access
+            or ProposalKind.CompaniesCleared
+            or ProposalKind.Bootstrap
+            or ProposalKind.AdminBootstrapRestoreLastGood => ProposalAreas.AccessPolicy,
+        ProposalKind.MachineAutostart => ProposalAreas.Machine,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The proposal kind has no areas."),
+    };
 }
 
 /// <summary>How <see cref="SettingsChangeService.Cancel"/> ended.</summary>
